A record whose Displays is empty cannot be read back. Datagram then writes only the points and actuals blocks, but Parse always expects three blocks. Such a datagram comes back as null instead of a record. Parse should accept the shorter layout that Datagram itself produces, with Displays left empty. Every datagram that parses today must give the same result as before.

Datagram writes the header, N CalPoints, and N Actuals. It adds N Displays only when Displays.Length > 0, then the four date bytes. Its own comment admits that Parse lines up with this only when Displays is written. Parse reads the count from byte 3 and sizes all three arrays to N. It reads three blocks of floats and takes the date from index 4 + 12N. For a record with no displays, the writer and reader of the same class therefore disagree. A caller such as the SCPI path passes its actuals to the four-argument constructor, which stores them as Displays, so that path does not produce this layout.

Take N = 2 with CalPoints {0, 100}, Actuals {0.5, 99.5}, no displays and the date 2024-03-05. Datagram gives 4 + 8 + 8 + 4 = 24 bytes, with the date at index 20. Today Parse reads the date bytes as the first float of a third block, then tries to read a second float at index 24. That is past the end, so the catch returns null. After the fix, the length 24 equals 4 + 8N + 4. Parse skips the Displays block, reads year (0x07 << 8 | 0xE8) = 2024, month 3 and day 5 from index 20, and returns a record with an empty Displays. The full 32-byte form has three blocks. It is read exactly as before, with the date from index 28.

I could make Parse fall back whenever the array is shorter than the three-block size. That would turn truncated three-block datagrams into records with a date read from float bytes. Today those return null, so that rule would change results that now stay null. I only take the two-block path when the length is exactly 4 + 8N + 4, the one size Datagram emits for an empty Displays. Every other length goes through the unchanged three-block path and fails or succeeds as today. Displays is then sized to 0 instead of N, which matches what was serialized. The Displays loop runs to data.Displays.Length instead of pointCount, so it reads nothing in that case. The date index then follows naturally from the running index. When N = 0 both layouts are 8 bytes long, and the result is an empty Displays either way.

One consequence: a DatagramIncrement-shaped array (points then displays, also 4 + 8N + 4 bytes) now parses instead of returning null. Its second block lands in Actuals, because Parse follows Datagram's order. Parse is probably only fed device responses and stored Datagram output, so this is acceptable. The wire format itself does not change. Datagram and DatagramIncrement stay as they are, and the full-length layout parses as before.

The comments need mending. The class header says Parse reads only the three-array layout. The Datagram comment says Parse lines up only when Displays is written. The Parse summary gives a fixed date index of 4 + 12N, and the date comment names only index 28. A test should round-trip a record with empty Displays through Datagram and Parse and check the points, actuals, empty displays and date. It should check that the 32-byte case is unchanged, and that a 28-byte array for N = 2 still returns null.

@@ -4,7 +4,7 @@
  * displayed values, and a date. The array setters store copies, so a caller's arrays are not
  * shared, but the getters hand out the stored arrays themselves, and Parse fills those in place.
  * Datagram writes all three arrays (Displays only when non-empty), DatagramIncrement writes points
- * and displays without actuals, and Parse reads the full three-array layout back.
+ * and displays without actuals, and Parse reads back either layout that Datagram writes.
  */
 using System;
 using System.Collections.Generic;
@@ -180,8 +180,8 @@
                     datagram.AddRange(buffer);
                 }
                 // An empty Displays drops this block and makes the datagram 4N bytes shorter.
-                // Parse always reads three blocks of N values, so it lines up with this layout
-                // only when Displays is written.
+                // Parse recognises that exact shorter length and leaves Displays empty, so both
+                // forms read back.
                 if (Displays.Length > 0)
                 {
                     i = 0;
@@ -238,9 +238,11 @@
         }
 
         /// <summary>
-        /// Reads the count N from byte 3, sizes all three arrays to N, then reads 3N floats from
-        /// index 4 in steps of 4 and the date from index 4 + 12N. Any exception, such as a short
-        /// array or an invalid date, makes it return null.
+        /// Reads the count N from byte 3, then N CalPoints and N Actuals from index 4 in steps of
+        /// 4. When the array is exactly 4 + 8N + 4 bytes long, as Datagram writes it for an empty
+        /// Displays, Displays is left empty and the date is read from index 4 + 8N; otherwise N
+        /// Displays follow and the date is read from index 4 + 12N. Any exception, such as a
+        /// short array or an invalid date, makes it return null.
         /// </summary>
         public static ControllerCalibrationData Parse(byte[] datagram)
         {
@@ -250,11 +252,14 @@
                 data.Type = datagram[0];
                 data.UnitID = (ushort)(datagram[1] << 8 | datagram[2]);
                 int pointCount = datagram[3];
+                // Datagram leaves out the Displays block when Displays is empty, which gives
+                // exactly this length; any other length is read with all three blocks.
+                bool hasDisplays = datagram.Length != 4 + 8 * pointCount + 4;
                 // The setter copies this new array and the getter returns that stored copy, so the
                 // element writes below land in the record.
                 data.CalPoints = new float[pointCount];
                 data.Actuals = new float[pointCount];
-                data.Displays = new float[pointCount];
+                data.Displays = new float[hasDisplays ? pointCount : 0];
                 int index = 4;
                 int j = 0;
                 float f;
@@ -272,14 +277,14 @@
                     index += 4;
                 }
                 j = 0;
-                for (; j < pointCount; j++)
+                for (; j < data.Displays.Length; j++)
                 {
                     f = IBitConverter.ToSingle(datagram, index, true);
                     data.Displays[j] = f;
                     index += 4;
                 }
                 // For N = 2 the date starts at index 28, just after the three blocks of eight
-                // bytes each.
+                // bytes each, or at index 20 when the Displays block is absent.
                 data.Date = new DateTimeEx(new DateTime(datagram[index] << 8 | datagram[index + 1], datagram[index + 2], datagram[index + 3]));
                 return data;
             }
